The layout title banner only plays its entrance once, when it is created. The banner already follows later changes to the layout's title, but a new title just swaps in: no shrink-in, and the tilt stays the same. When a title appears after being empty, or changes from one screen name to another, it should get the same entrance as the first title. That means a fresh small random tilt, with the splat and the whole banner scaling down to their resting sizes over the usual 125 timer units. Titles that do not change should keep behaving exactly as now.

Today the banner picks a random tilt and records `startTime` once, in the constructor. `DoUpdate` then measures `TotalTime - startTime` against 125. Inside that window it scales the splat from 3 down to 2 and the node from 1.25 down to 1. Past the window it pins both at 2 and 1. At the end of every update it copies `layout.Title` into `text.Text`, so a new title does show up. But by then the elapsed time is long past 125, so nothing animates and the rotation stays at whatever was rolled at creation. The intro is tied to the node's birth rather than to the title it presents.

The fix is to treat a title change as the start of a new intro. To spot a change I need to remember which title the banner is currently presenting. A `shownTitle` field does that: it is set in the constructor and compared against `layout.Title` on each update. When they differ, I store the new value, push it into `text.Text`, and restart the intro. Since the text is now written whenever the title differs from what is shown, the unconditional copy at the bottom of `DoUpdate` is no longer needed. The old comment about re-reading every update goes with it.

Restarting means two things: rolling a new tilt and resetting `startTime`. Both already happen in the constructor, so I move them into a small private `StartIntro` method. The constructor calls it where it used to set `startTime`, and `DoUpdate` calls it on a change. The rotation no longer gets set before `this.layout` is assigned, but nothing between those lines depends on the rotation, so the order does not matter. Another option would be to rebuild the whole node from the outside on every title change, but only one caller creates the node and it just adds it once to an element. Restarting in place keeps that caller untouched.

The magic 125 appears three times in `DoUpdate`. I replace it with a `const long IntroDuration`, work out `elapsed` once, and divide by `(float)IntroDuration` so the factor stays a float as before. The check remains strictly greater-than. At exactly 125 units the else branch still runs with a factor of exactly 1, just as the current `/125.0f` expression gives.

Empty titles need care. If the title becomes empty, the text is cleared and the splat hidden, as today. I do not restart the intro then, because there is nothing to animate in, and a new tilt on an invisible splat would be wasted. When a title later reappears, going from empty to non-empty counts as a change, so it gets a full entrance. If the title is empty at creation, the constructor still runs `StartIntro` just as it set `startTime` before, so that path is unchanged. `layout.Title.Length` is already used without a null check, so I keep assuming the title is never null. The string comparison uses `!=`, which compares values in C#. A layout that hands back an equal but separate string therefore does not retrigger the animation.

An example: the banner is created at time 0 with "Options", and at time 1000 the title becomes "Audio". Under the present lines, at time 1050 the elapsed time is 1050, so the splat scale is 2, the node scale is 1, "Audio" appears instantly, and the tilt is the one from time 0. Under the new lines, the change at 1000 sets `startTime` to 1000 and rolls a new tilt between -0.1 and 0.1 radians. At 1050 the elapsed time is 50 and the factor is 0.4, so if `GameMath.Interpolate` is a plain lerp, as the halfway comment suggests, the splat scale is probably 2.6 and the node scale 1.15. From 1126 on, both are pinned at 2 and 1 again.

A second case: "Options" is cleared to "" at time 500 and set back to "Options" at 900. At 500 the text empties, the splat hides, and the scales stay pinned. At 900 the intro restarts from 3 and 1.25. Today the title would simply pop back at full size.

The file's header comment describes the intro as running only for the first 125 units after creation. It also says each update copies the title into the text. Both statements become inaccurate, so I reword them to say the intro replays whenever the title changes to a non-empty value, and that the text follows the title as it changes.

A test should pin down several things. An unchanged title never restarts the animation, and scales stay at 2 and 1 after the window. A change to a non-empty title resets the factor to 0 and changes `Motion.Rotation`. A change to empty hides the splat without resetting `startTime`. An equal string value does not count as a change.

@@ -2,8 +2,9 @@
  * Shows an animated title banner for a GUI layout: a splat rectangle behind the layout's title
  * text. The banner sits at 0.4 of the pseudo back-buffer height and is tilted by a small random
  * angle. For the first 125 timer units after creation the splat shrinks from scale 3 to 2 and the
- * whole node from 1.25 to 1. After that both scales stay fixed. Each update copies the layout's
- * title into the text and hides the splat while the title is empty.
+ * whole node from 1.25 to 1. After that both scales stay fixed. Whenever the layout's title changes
+ * to a new non-empty value the intro plays again with a fresh random tilt. The text follows the
+ * layout's title as it changes, and the splat is hidden while the title is empty.
  */
 using System;
 using Barrage.Global;
@@ -27,6 +28,11 @@
         BasicText text;
         Rectangle splatItem;
         long startTime;
+        // Title the banner currently presents; compared with the layout's title on each update.
+        string shownTitle;
+
+        // Length of the intro animation, in timer units.
+        const long IntroDuration = 125;
 
         public ANLayoutTitle(Layout layout)
         {
@@ -37,10 +43,9 @@
             text = new BasicText(GameTemplate.TitleFont, new TextDrawProperties(1.0f, Vector2.Zero, HorizontalAlignment.Center), 40);
 
             Motion.Translation = new Vector3(0, Camera2D.PseudoBackBufferHeight * 0.4f, 0);
-            // Random tilt about the Z axis between -0.1 and 0.1 radians.
-            Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-0.1f, 0.1f));
             this.layout = layout;
-            text.Text = layout.Title;
+            shownTitle = layout.Title;
+            text.Text = shownTitle;
 
             text.Diffuse = GameTemplate.TitleColor;
             text.Motion.Matrix = new Matrix(1f, 0, 0, 0,
@@ -48,27 +53,44 @@
                 0, 0, 1f, 0,
                 0, 0, 0, 1f);
             addElement(text);
+            StartIntro();
+        }
+
+        // Restarts the intro: picks a new random tilt and lets the scales run again from their start values.
+        void StartIntro()
+        {
+            // Random tilt about the Z axis between -0.1 and 0.1 radians.
+            Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-0.1f, 0.1f));
             startTime = Barrage.Global.Timer.DefaultTimer.TotalTime;
         }
 
         protected override void DoUpdate()
         {
-            splatItem.Visible = layout.Title.Length > 0;
-            // After 125 units the scales are pinned to their final values, so the interpolation
+            string title = layout.Title;
+            if (title != shownTitle)
+            {
+                shownTitle = title;
+                text.Text = title;
+                // A new non-empty title gets the same entrance as the first one.
+                if (title.Length > 0)
+                    StartIntro();
+            }
+            splatItem.Visible = title.Length > 0;
+            long elapsed = Barrage.Global.Timer.DefaultTimer.TotalTime - startTime;
+            // After IntroDuration units the scales are pinned to their final values, so the interpolation
             // factor never passes 1.
-            if (Barrage.Global.Timer.DefaultTimer.TotalTime - startTime > 125)
+            if (elapsed > IntroDuration)
             {
                 splatItem.Motion.Scale = new Vector3(2.0f);
                 Motion.Scale = Vector3.One;
             }
             else
             {
-                // The factor runs from 0 at creation to 1 at 125 units; halfway through it is 0.5.
-                splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(3.0f, 2.0f, (Barrage.Global.Timer.DefaultTimer.TotalTime - startTime)/125.0f));
-                Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1.0f, (Barrage.Global.Timer.DefaultTimer.TotalTime - startTime) / 125.0f));
+                // The factor runs from 0 at the intro's start to 1 at IntroDuration units; halfway through it is 0.5.
+                float factor = elapsed / (float)IntroDuration;
+                splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(3.0f, 2.0f, factor));
+                Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1.0f, factor));
             }
-            // Re-read on every update, so later changes to the layout's title appear here.
-            text.Text = layout.Title;
             base.DoUpdate();
         }
     }
